The sheets that open from a plain on/off flag on the controller (export, time/pitch, auto-duck, match loudness) are each spelled out in two separate places: once where we decide which sheets should be visible, and again where we decide whether a property change matters. If someone adds a sheet to the first and forgets the second, raising its flag alone won't bring up the window, and nothing points to the omission. Please make each such sheet something we declare once. Existing ids, their order, the sheet contents and which changes trigger an update must stay as they are.

Wanted opens with four blocks of the same shape: test a bool on the controller, then yield an id and a factory for the content. ShowExport gives "export" and an ExportSheet, ShowTimePitch gives "time-pitch" and a TimePitchSheet, and ShowAutoDuck and ShowMatchLoudness follow suit. Changed then names the same four properties again in an `is ... or ...` pattern, next to EffectsSheet and the Sheet property of DiagnosticsState, and calls Schedule when one of them matches.

The two lists have to agree, yet nothing makes them. Suppose a fifth flag goes into Wanted but not into Changed. The code compiles, and Wanted answers correctly whenever it is asked, but raising the flag matches nothing in the pattern, so Schedule isn't called for it. The window would appear only once some other listed property happened to change, which is a confusing symptom for a one-line omission. The four flags are all present in both places today, so this is a weakness in structure and no current behaviour is wrong.

The cure is to hold the facts about a flag sheet together: the property name, the window id, how to read the flag, and how to build the content. I put these in a small private record, FlagSheet, with one array of them, flagSheets, on the outer static class. Wanted walks the array and yields the id and factory of each entry whose flag is set; Changed asks whether any entry carries the reported property name. The nested presenter class can read a private static member of the class around it, so nothing new becomes public.

A tempting shortcut is to drop the filter in Changed and schedule on every notification. That removes the second list too, but it also posts a pass for properties that have no bearing on sheets, which the comment there explicitly rules out. Looking the flag up by reflection from its name would shorten the entries further, at the price of losing the compiler's check on the property access. A typed lambda beside a nameof keeps both halves checked, though the compiler won't notice if one entry names one property and reads another; having them side by side makes that easy to spot.

I leave EffectsSheet and the diagnostics Sheet out of the array. EffectsSheet isn't a bool: its value becomes part of the id and selects the content through a switch. Forcing it into the same record would mean a more general delegate that returns an optional pair, and the four simple entries would become harder to read for the sake of two special ones. Those two names therefore stay explicit in Changed, joined to the array lookup with `||`.

Take a controller with ShowTimePitch and ShowMatchLoudness set and the other two flags clear. The present blocks yield "time-pitch" and then "match-loudness". The loop visits export, time-pitch, auto-duck and match-loudness in that order and yields the same two ids in the same sequence. Each flag is still read only as the enumeration reaches it, since Wanted remains an iterator.

On the notification side, a PropertyName of "ShowAutoDuck" satisfies the pattern now and matches the third entry afterwards, so Schedule runs either way. "Sheet" goes through the explicit part in both versions. A null PropertyName matches none of the constants today, and it equals no entry's Property later, so it is ignored as before. The lookup scans four strings per notification, which is too small to justify a set.

App startup calls SheetPresenter.Attach(window, controller) and a view test attaches an owner in the same way; neither needs to change, because the signatures stay put. A test worth having raises each of the four flags on its own after attaching, lets the dispatcher run, and checks that the matching sheet opens, since that exercises both uses of an entry together. Another should pin the ids and order Wanted returns with all four flags set. The header comment also gains a sentence saying where flag sheets are declared, so the next person adding one starts there.

@@ -3,7 +3,8 @@
  * and drops it when the owner window closes. The Presenter listens to the controller and its
  * Diagnostics state, and when a sheet-related property changes it posts one Sync to the UI thread.
  * Sync compares the ids from Wanted with the windows it has open, closes the ones no longer wanted
- * and opens the new ones.
+ * and opens the new ones. A sheet that depends on a single bool of the controller is declared once,
+ * in flagSheets.
  */
 using Avalonia.Controls;
 using Avalonia.Threading;
@@ -22,6 +23,31 @@
     /// One entry per controller; Attach adds it and the owner's Closed handler removes it.
     /// </summary>
     private static readonly Dictionary<StudioController, Presenter> presenters = [];
+
+    /// <summary>
+    /// A sheet shown while one bool of the controller is set.
+    /// </summary>
+    private sealed record FlagSheet(
+        string Property,
+        string Id,
+        Func<StudioController, bool> IsShown,
+        Func<SheetContent> Make);
+
+    /// <summary>
+    /// Read by Wanted and by Presenter.Changed, so a sheet added here is both shown and listened
+    /// for. Wanted yields the sheets in this order.
+    /// </summary>
+    private static readonly FlagSheet[] flagSheets =
+    [
+        new(nameof(StudioController.ShowExport), "export",
+            static c => c.ShowExport, static () => new ExportSheet()),
+        new(nameof(StudioController.ShowTimePitch), "time-pitch",
+            static c => c.ShowTimePitch, static () => new TimePitchSheet()),
+        new(nameof(StudioController.ShowAutoDuck), "auto-duck",
+            static c => c.ShowAutoDuck, static () => new AutoDuckSheet()),
+        new(nameof(StudioController.ShowMatchLoudness), "match-loudness",
+            static c => c.ShowMatchLoudness, static () => new MatchLoudnessSheet())
+    ];
 
     public static void Attach(Window owner, StudioController controller)
     {
@@ -45,14 +71,9 @@
     public static IEnumerable<(string Id, Func<SheetContent> Make)> Wanted(
         StudioController c)
     {
-        if (c.ShowExport)
-            yield return ("export", static () => new ExportSheet());
-        if (c.ShowTimePitch)
-            yield return ("time-pitch", static () => new TimePitchSheet());
-        if (c.ShowAutoDuck)
-            yield return ("auto-duck", static () => new AutoDuckSheet());
-        if (c.ShowMatchLoudness)
-            yield return ("match-loudness", static () => new MatchLoudnessSheet());
+        foreach (var sheet in flagSheets)
+            if (sheet.IsShown(c))
+                yield return (sheet.Id, sheet.Make);
         if (c.EffectsSheet is { } effects)
             yield return ($"effects-{effects}", effects switch
             {
@@ -96,12 +117,9 @@
         {
             // Only changes that can alter Wanted trigger a pass; other property changes are
             // ignored.
-            if (e.PropertyName is nameof(StudioController.ShowExport)
-                or nameof(StudioController.ShowTimePitch)
-                or nameof(StudioController.ShowAutoDuck)
-                or nameof(StudioController.ShowMatchLoudness)
-                or nameof(StudioController.EffectsSheet)
-                or nameof(DiagnosticsState.Sheet))
+            if (flagSheets.Any(s => s.Property == e.PropertyName)
+                || e.PropertyName is nameof(StudioController.EffectsSheet)
+                    or nameof(DiagnosticsState.Sheet))
                 Schedule();
         }
 
